Sending elves to explore or to rob gives the player no sign that anything is happening. The request goes out, the screen stays as it was until the server answers, and nothing discourages a second tap. Loading the task list already shows the waiting view.

Show the same waiting view while an explore or rob request is outstanding, and take it down when the answer arrives, whether it succeeded or failed. An explore or rob answer must not hide the view while a requested task list is still loading. A task-list reply should keep closing the view every time, as it does today.

Explore and Rob both do the same two things today: they build a stream through Module_110 and hand it to AppNet.gameNet. Neither touches WaitingView. GetAdventureTask, by contrast, calls OpenView(true) before it sends, and Fun_110_31 calls CloseView when the list arrives. So the player gets feedback for loading a list but none for the two actions that commit a team of elves, and on a slow connection the tap looks as if it has been ignored.

Both actions have a clear answer to wait for. The comments on the methods say that Fun_110_32 handles the explore reply and Fun_110_37 handles the rob reply. That matters, because a waiting view should only go up where something is known to bring it down. I keep to these two requests and do not spread the view over everything the class sends; a refresh or a finish may well be triggered without a tap, and that would have to be checked first.

The obvious version is OpenView in the two senders and CloseView in the two handlers. The weakness is that the view is one shared singleton. Suppose an explore request is out and something asks for the task list before the answer comes. The explore reply would then close the view although the list is still loading, which takes away feedback that exists today. ElfAdventureView does call GetAdventureTask on its own, so I do not want to assume the two never overlap.

I therefore keep a little state: waitingTaskList, set in GetAdventureTask, and waitingActions, a count of explore and rob requests without an answer. An action reply lowers the count and closes the view only when the count reaches zero and no list is pending. A count is better than a flag here, since two actions in flight should need two answers. I considered remembering the individual command codes, but that would repeat numbers used for registration and gain very little.

The task-list reply is treated differently on purpose. It closes the view unconditionally today, and I keep that, resetting both the flag and the count at the same time. If it respected the count instead, one explore answer lost to a dropped connection would leave waitingActions at 1, and every later list reply would leave the view up. With the reset, any list reply puts the state right again. The price is that a list arriving while an action is outstanding takes the view down a little early, which is the milder fault.

Take Explore(3, elfList) with elf ids 11 and 12. Under the present lines the request is sent and WaitingView is never called, neither then nor when the reply is read. Under the new lines waitingActions goes from 0 to 1, the view opens, and the request is sent. When the reply comes, the count drops to 0, waitingTaskList is false, and the view closes before the message is read. A nonzero code makes no difference, because the close happens before the code is examined.

Now the overlapping case: Explore(3, elfList), then GetAdventureTask, then the explore reply, then the list. Today the view opens at the list request and closes at the list reply. With the new lines it opens at the explore request, the explore reply lowers the count to 0 but finds waitingTaskList true and leaves the view alone, and the list reply closes it. If the list overtakes the explore reply, the list closes the view and zeroes the count, and the late explore reply finds 0 and returns without calling CloseView.

Order matters in two spots. In the handlers the wait has to end before the reply is passed on, because whatever receives it may ask for the list again and reopen the view; closing afterwards would hide that new wait. It also means a message that fails to parse cannot leave the view up, which is the reasoning Fun_110_31 already follows. In the senders I open the view after the stream is built and before it is sent, so a failure while writing the elf ids does not leave the view open over a request that never went out.

A reply that nobody asked for should not close a view that belongs to something else, hence the early return at zero. The count does not tell explore from rob, so an unrequested rob message during an explore wait would end that wait early. That seems acceptable. The level request stays outside this bookkeeping: the header comment says it opens the view and that only the list handler closes it, so counting it would leave action replies waiting on something its own reply never clears.

A test should pin down that each action opens the view once and its reply closes it for both a zero and a nonzero code, that two actions need two replies, that an action reply leaves the view open while a list is pending, and that a list reply always closes it and leaves no count behind. The signatures of Explore, Rob and GetAdventureTask stay as they are, so callers need no change. The header comment and the one in Fun_110_31 have to be reworded, since the list handler is no longer the only one that closes the view.

@@ -4,8 +4,9 @@
  * reply or its id to the ElfAdventureMode singleton. The public methods build the matching
  * requests through Module_110 and send them on the game connection. When a reply carries a nonzero
  * code, the handler shows it through ErrorCodeManager; some handlers stop there, while others
- * still pass the reply on. Only the level and task-list requests open the waiting view, and only
- * the task-list handler closes it.
+ * still pass the reply on. The level, task-list, explore and rob requests open the waiting view.
+ * The task-list handler always closes it; the explore and rob handlers close it once no other
+ * explore, rob or task-list reply is outstanding.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,11 @@
 {
     class ElfAdventureControl : BaseControl<ElfAdventureControl>
     {
+        // True from a task-list request until the next task-list reply.
+        private bool waitingTaskList = false;
+        // Number of explore and rob requests that have not been answered yet.
+        private int waitingActions = 0;
+
         protected override void NetListener()
         {
             // Each code equals 110 * 256 plus the handler's suffix: 28160 + 30 gives 28190 for
@@ -80,6 +86,8 @@
         }
         private void Fun_110_37(INetData data)
         {
+            // Ends the wait before parsing and before OnRob, which may open the view again.
+            EndActionWait();
             ElfAdventureRobMsg_110_37 msg = new ElfAdventureRobMsg_110_37();
             msg.read(data.GetMemoryStream());
             // OnRob runs even after an error is shown, so ElfAdventureMode also receives failed
@@ -132,6 +140,8 @@
         }
         private void Fun_110_32(INetData data)
         {
+            // Ends the wait before parsing and before OnExplore, which may open the view again.
+            EndActionWait();
             ElfAdventureMsg_110_32 msg = new ElfAdventureMsg_110_32();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
@@ -145,8 +155,11 @@
         }
         private void Fun_110_31(INetData data)
         {
-            // Closes the waiting view opened by GetAdventureTask; it runs before parsing, so the
-            // view closes even if reading the message fails.
+            // Always closes the waiting view, even if an explore or rob reply is outstanding. The
+            // reset keeps a lost reply from holding the view open later. It runs before parsing,
+            // so the view closes even if reading the message fails.
+            waitingTaskList = false;
+            waitingActions = 0;
             Singleton<WaitingView>.Instance.CloseView();
             ElfAdventureTaskMsg_110_31 msg = new ElfAdventureTaskMsg_110_31();
             msg.read(data.GetMemoryStream());
@@ -171,16 +184,44 @@
         }
         public void GetAdventureTask()
         {
+            waitingTaskList = true;
             Singleton<WaitingView>.Instance.OpenView(true);
             MemoryStream mstream = Module_110.write_110_31();
             AppNet.gameNet.send(mstream);
         }
         /// <summary>
-        /// Sends the adventure id and the chosen elf ids; Fun_110_32 handles the reply.
+        /// Opens the waiting view for an explore or rob request; EndActionWait is called when the
+        /// reply arrives.
+        /// </summary>
+        private void BeginActionWait()
+        {
+            waitingActions++;
+            Singleton<WaitingView>.Instance.OpenView(true);
+        }
+        /// <summary>
+        /// Counts one explore or rob reply and closes the waiting view if nothing else is
+        /// outstanding. A reply that no request is waiting for leaves the view alone.
+        /// </summary>
+        private void EndActionWait()
+        {
+            if (waitingActions == 0)
+            {
+                return;
+            }
+            waitingActions--;
+            if (waitingActions == 0 && !waitingTaskList)
+            {
+                Singleton<WaitingView>.Instance.CloseView();
+            }
+        }
+        /// <summary>
+        /// Sends the adventure id and the chosen elf ids and shows the waiting view; Fun_110_32
+        /// handles the reply.
         /// </summary>
         public void Explore(byte id, List<uint> elfList)
         {
             MemoryStream mstream = Module_110.write_110_32(id, elfList);
+            BeginActionWait();
             AppNet.gameNet.send(mstream);
         }
         public void RefreshTask()
@@ -204,12 +245,13 @@
             AppNet.gameNet.send(mstream);
         }
         /// <summary>
-        /// Sends the target role id, the adventure id and the elf ids; Fun_110_37 handles the
-        /// reply.
+        /// Sends the target role id, the adventure id and the elf ids and shows the waiting view;
+        /// Fun_110_37 handles the reply.
         /// </summary>
         public void Rob(ulong roleId, byte id, List<uint> elfList)
         {
             MemoryStream mstream = Module_110.write_110_37(roleId, id, elfList);
+            BeginActionWait();
             AppNet.gameNet.send(mstream);
         }
         public void RobRefresh()
